When the update tests time out waiting for the search's proposals or for the wizard's next step, the failure does not say which wait ran out or what had happened by then. A timed-out wait should fail at once and report this, so a stalled update can be diagnosed from the test output.

Two waits here lose their own outcome. In the search test, the wait for `CurrentParameterSet` sits in a bare `Assert.True`, so running out of its 2000 ms reports only that true was expected and false was found. In the wizard test, the wait is half of the `for` condition, joined to the check for "update complete". A wait that fails and a wizard that finishes leave the loop in the same way, and the test carries on to its later checks as if nothing had gone wrong.

Suppose the wizard raises "firmware updated" and then nothing more. At present the second pass waits 60 seconds, the condition turns false and the loop ends silently. A later check of the wizard's events probably fails then, but it cannot tell what the gateway was doing. With the wait asserted inside the loop, the test stops there with "No wizard event 2 within 60 seconds", followed by the wizard's one event and everything the bench recorded. If the gateway raised an error, it should be in that list, since the bench probably records it.

I could keep the loop condition and add an assertion after the loop, but by then the step number is out of scope and the reason for leaving has to be worked out again. Asserting the wait where it happens keeps both. The loop's only normal exit becomes the "update complete" check, made before next is pressed, so the presses on a good run stay the same. `Assert.True` evaluates its arguments in order, so the message is built after the wait and shows the state at the timeout. The text is joined with plus signs because quotes nested inside an interpolated string are hard to read.

The search wait gets a message in the same spirit. The event list just above it has already matched, so repeating the events shows that the search reported its proposals and only the shared `UpgradeFiles` stayed empty. Both time limits stay as they are, and no check is loosened: a wizard wait that runs out now always fails the test. The comment on how the loop ends has to change with it, since a failed wait no longer just ends the loop.

@@ -27,7 +27,8 @@
             Assert.Equal(new[] { "pump B39649500 C / D39649300 A", "proposed parameter set D39649300 B", "parameter set up to date False",
                 "proposed firmware B39649500 D", "firmware up to date False" }, bench.Events);
             // The search leaves its proposals in the shared UpgradeFiles last; the gateway's lists start from them.
-            Assert.True(Jobs.Until.True(() => bench.UpgradeFiles.CurrentParameterSet != null, 2000));
+            Assert.True(Jobs.Until.True(() => bench.UpgradeFiles.CurrentParameterSet != null, 2000),
+                "No parameter set in the shared UpgradeFiles within 2 seconds; bench: " + string.Join(", ", bench.Events));
             // Assert.Single also requires that exactly one firmware is offered.
             Assert.Equal("B39649500 D", Assert.Single(bench.Gateway.FindFirmware()).FirmwareNumber);
             Assert.Equal("D39649300 B", Assert.Single(bench.Gateway.FindParameterSets()).ParameterSetName);
@@ -123,9 +124,18 @@
             // Next on the first page, then on each finished step until the wizard shows the update complete.
             interactor.FindCandidateUpdateOptions();
             // Each pass waits up to 60 seconds for one more wizard event, then presses next once.
-            // The loop ends when the last event is "update complete" or when a wait fails.
-            for (var steps = 1; Jobs.Until.True(() => wizard.Count >= steps, 60000) && wizard.Last() != "update complete"; steps++)
+            // The loop ends when the last event is "update complete". A wait that runs out fails the
+            // test there, naming the step it stuck on and what the wizard and the bench had seen.
+            for (var steps = 1; ; steps++)
             {
+                Assert.True(Jobs.Until.True(() => wizard.Count >= steps, 60000),
+                    $"No wizard event {steps} within 60 seconds; wizard: " + string.Join(", ", wizard)
+                    + "; bench: " + string.Join(", ", bench.Events));
+                if (wizard.Last() == "update complete")
+                {
+                    break;
+                }
+
                 interactor.SelectNextUpdateInProgressStep();
             }
 
